When a plan 947 policy is turned down on entry age or sum assured, all anyone gets is a fixed message. It does not give the age, term or amount that was checked, nor the limits that applied. A sum assured above the plan's maximum even gets text that speaks only of a minimum. Support cannot tell from this which bound was hit. Each such refusal should leave a diagnostic record of the rule, the values checked and the limit that failed. Verdicts, user-facing messages and rule names must stay as they are, and accepted policies should record nothing.

The entry-age rule and the two sum-assured rules compare the policy with figures worked out at the moment of checking. The age bounds are the plan's MinEntryAge and whatever MaxEntryAge gives for the term, and the sum-assured bounds and multiple come from MinSa, MaxSa and SaMultipleOf. Each comparison sits in a lambda that yields only true or false, so those figures are gone once the rule has failed. What remains is text that was fixed when the rule was registered.

That text is a poor guide to the cause. The age message lists the maximum for all four terms without saying which one applied, and it does not mention that the lower bound is part of the same rule. The SAWithinRange message says the sum should be >= 10000000, yet the rule also fails when Sa exceeds MaxSa. Someone who enters too large an amount is told about a minimum they have already met. Rewording the messages would help, but screens or tests elsewhere probably depend on them, so I leave them alone and put the detail in a diagnostic channel.

I use Trace from System.Diagnostics, because it needs no new dependency and no logger passed to the constructor. That matters here: the plan class builds its validator with a parameterless constructor every time its Validator property is read. For the same reason, writing anything from the constructor would be useless noise, as it runs on each read and knows nothing about a policy. The record has to be written where the predicate is evaluated and the PolicyDetail is at hand. An ordinary refusal is not a fault in the program, so information level fits better than warning.

Each of the three lambdas therefore becomes a call to a private method that makes the same comparison and writes one trace entry only on failure. The age rule already calls a private instance method from its lambda, so this shape is not new to the class. Wrapping the lambdas in a general tracing helper would be shorter, but it could only report that a named rule failed, which the caller can probably tell already. The useful part is the limits, and those differ from rule to rule.

Take Term 18 and Age 49, with a plan minimum of 18 assumed for the example. Today the bound is 48, the rule fails, and the only output is the message covering four terms. With the new method the rule still fails with that message, and the trace reads "AgeBetweenMinAgeAndMaxAge failed: age 49 is not between 18 and 48 for term 18". With Term 15 and Age 30 the maximum is 0, so the entry says 30 is not between 18 and 0 for term 15. That shows at once that the term is the real problem and not the age.

For the multiple rule, suppose SaMultipleOf gives 500000 and Sa is 10250000. The remainder is 250000, so the rule fails both before and after, but now the trace names the amount and the multiple. For the range rule I keep the present order of evaluation: MaxSa is asked for only once the minimum is met. An amount under the minimum therefore never triggers the second call, just as the && behaves now. It also lets each bound have its own wording, so an amount that is too large is finally described as above the maximum. I write both checks as negations of the existing comparisons so that the verdict cannot drift.

There are some limits to accept. Trace calls are compiled in only where TRACE is defined, which is the usual default for SDK-style projects, and someone has to attach a listener for the entries to reach a file. Whether the host application does that still has to be checked. If a form validates repeatedly while the user types, the same refusal will be recorded more than once. The entries carry only ages, terms and amounts, with nothing that identifies the policyholder.

A test should attach a listener and pin down the verdict and the entry together: age 49 with term 18 fails and yields one entry containing 48, while age 48 with term 18 passes and yields none. For the sum assured, it should cover an amount just under the minimum, one just over the maximum and one off the multiple, checking that each entry names the right limit. Amounts exactly on either bound should pass the range rule silently.

@@ -2,9 +2,11 @@
  * Sets the entry rules for plan 947 policies. The constructor registers named rules, each pairing
  * a predicate on a PolicyDetail with a message and the field it concerns. Term, PPT, mode and
  * sum-assured limits come from the policy's Plan, while the maximum entry age comes from
- * MaxEntryAge.
+ * MaxEntryAge. When the entry-age rule or a sum-assured rule fails, the values checked and the
+ * limit that applied are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
 using TalsaRo.Core.Helpers;
@@ -27,7 +29,7 @@
             // The upper bound follows the term: with Term 18 and Age 49 the bound is 48, so the
             // rule fails. Any term outside 14, 16, 18 and 20 gives a bound of 0, so this rule
             // fails along with TermWithinValidRange.
-            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAge(x)), "Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday", "HolederDob"));
+            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => IsEntryAgeAllowed(x)), "Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday", "HolederDob"));
 
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), "Term must be 14, 16, 18 or 20", "Term"));
 
@@ -37,10 +39,54 @@
             // holds.
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
 
-            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), string.Format("Sum Assured should be >= {0}", 10000000), "Sa"));
+            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => IsSaWithinRange(x)), string.Format("Sum Assured should be >= {0}", 10000000), "Sa"));
 
             // Sa must divide evenly by the plan's multiple for this policy.
-            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), string.Format("Sa must be multiple of {0}", 500000), "Sa"));
+            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => IsSaMultiple(x)), string.Format("Sa must be multiple of {0}", 500000), "Sa"));
+        }
+
+        private bool IsEntryAgeAllowed(PolicyDetail policyDetail)
+        {
+            int maxEntryAge = MaxEntryAge(policyDetail);
+            if (policyDetail.Age >= policyDetail.Plan.MinEntryAge && policyDetail.Age <= maxEntryAge)
+            {
+                return true;
+            }
+
+            // A maximum of 0 in this entry means the term itself is not an allowed one.
+            Trace.TraceInformation("AgeBetweenMinAgeAndMaxAge failed: age {0} is not between {1} and {2} for term {3}", policyDetail.Age, policyDetail.Plan.MinEntryAge, maxEntryAge, policyDetail.Term);
+            return false;
+        }
+
+        private bool IsSaWithinRange(PolicyDetail policyDetail)
+        {
+            var minSa = policyDetail.Plan.MinSa(policyDetail);
+            if (!(policyDetail.Sa >= minSa))
+            {
+                Trace.TraceInformation("SAWithinRange failed: sum assured {0} is below the minimum {1}", policyDetail.Sa, minSa);
+                return false;
+            }
+
+            var maxSa = policyDetail.Plan.MaxSa(policyDetail);
+            if (!(policyDetail.Sa <= maxSa))
+            {
+                Trace.TraceInformation("SAWithinRange failed: sum assured {0} is above the maximum {1}", policyDetail.Sa, maxSa);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsSaMultiple(PolicyDetail policyDetail)
+        {
+            var multiple = policyDetail.Plan.SaMultipleOf(policyDetail);
+            if (policyDetail.Sa % multiple == 0)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation("SAMultipleOf failed: sum assured {0} is not a multiple of {1}", policyDetail.Sa, multiple);
+            return false;
         }
 
         /// <summary>
